The alert window can mark or clear the wrong alarm. Clicking a row whitens whichever stored alert sits at that position now, so if a new alarm has just come in, or the grid order has changed, a different one loses its colour. A click during an arrival can also hit half-stored data and throw. Clear latest, clear all and clear list likewise affect alarms the operator has not yet seen. A click should affect only the alert in that row, if still kept, and the buttons only alerts already displayed.

The window keeps each alert as four entries, one each in AlertTime, AlertContent, AlertType and AlertColor, tied together only by a shared index. That works as long as nobody looks at the lists halfway through a change and as long as a row position can be turned back into the right index. Neither is guaranteed by the present lines.

Take the row click first. It computes AlertTime.Count - 1 at the moment of the click and subtracts the row index. That is the correct reversal only if the grid was drawn from lists of exactly that length and still has the order it was drawn in. The count belongs to now, while the row belongs to the last redraw.

Suppose five alerts A to E are stored and drawn, so row 0 is E. Alert F is stored, and before the grid is redrawn the operator clicks row 0. The present code takes the last index as 5, subtracts 0, and whitens index 5, which is F. The operator meant E. The grid then redraws with F already white, so a new alarm looks as if somebody has acknowledged it. That is the worst result for a window whose colours show severity.

There is a harder failure in the same gap. The append code adds to AlertTime first and to AlertColor last, as separate calls, with the type and colour lookups in between. If the click lands after the first call and before the last, AlertTime.Count is 6 while AlertColor holds 5 entries, and writing AlertColor[5] throws ArgumentOutOfRangeException. The redraw has the same weakness: it starts from AlertContent.Count - 1 and reads AlertColor at that index.

Both cases need the alarm path to run on a different thread from the click handler. Whether the survey object raises its event that way still has to be checked in its own code, but alarms probably come from an acquisition thread. The main form passes the survey object straight into this window's constructor, so the window has no say in which thread is used and should cope with either.

The position arithmetic is also fragile on a single thread. The columns are text columns, and a grid of this kind probably lets the user sort by clicking a header. After a sort, row 0 can hold any alert, yet the present formula still treats it as the newest. A lock alone does not repair that, nor the E and F case, because in both the lists are perfectly consistent and only the translation from row to index is wrong.

So I need two things: a lock that makes each change to the four lists indivisible, and an identity for an alert that survives appends, trimming and reordering. For the identity I count how many alerts have ever been taken from the front of the lists. A list index plus that count is a number that never changes for a given alert. RefreshAlert stores it in each row's Tag, and the click handler subtracts the current count to get back to an index.

With the example above, E is drawn with number 4. F arrives and nothing is trimmed, so the removed count is still 0 and the click resolves to index 4, which is E. F keeps its colour. If the grid has been sorted, the Tag travels with its row, so the result is the same.

Trimming is the other case to work through. With 100 alerts stored and two more arriving, the count is 102 and the two oldest go, so the removed count becomes 2. A row drawn with number 2 now resolves to index 0, which is right. A row drawn with number 1 resolves to -1, meaning its alert is no longer stored, and the handler returns without touching anything. The limit of 100 itself stays as it is.

I considered comparing the text and time in the clicked row with the lists instead of carrying a number. Alarms with the same text within the same second would be indistinguishable, so that only moves the problem. I also considered handing all list changes to the UI thread, which would remove the threading half, but it would tie storing an alert to the window handle and would still leave the click depending on row order.

The lock must not be held while the grid is being worked on, or while one thread waits for the other, because that invites a deadlock. RefreshAlert therefore copies the four lists and the removed count under the lock, lets go, and fills the rows from the copies. The type and colour lookups likewise happen before the lock is taken for an append, so it covers only the four Add calls.

The clear buttons have the same question of intent. Clearing the latest alert whitens the last stored entry, clearing all whitens every entry, and clearing the list empties everything, even when an alert has arrived that is not on screen yet. I record the number just past the newest alert drawn, and the buttons work only on indexes below it. In the example, clear latest whitens E, clear all whitens A to E, and clear list drops A to E and then redraws with F in its original colour.

Removing the drawn alerts from the front has to advance the removed count by the same amount, just as trimming does, otherwise later rows would carry numbers already used. When nothing has arrived in between, the drawn count equals the stored count and the three buttons do what they do today. An empty list gives a drawn count of 0, so clear latest still skips the redraw and the loops and ranges have nothing to do.

A test should store five alerts, draw them, append a sixth without redrawing, and then click row 0 and check that only the fifth turns white. It should repeat that for each clear button, for a grid whose rows have been reordered, and for a row whose alert has been trimmed away. A second test could append from one thread while redrawing from another and check that nothing throws and the four lists end with equal lengths.

@@ -36,10 +36,24 @@
         /// </summary>
         public int alertTimerValue;
         /// <summary>
-        /// List index of the last clicked row, where 0 is the oldest alert; derived by reversing
-        /// the grid row index.
+        /// List index of the last clicked alert, where 0 is the oldest alert; derived from the
+        /// alert number kept in the Tag of the grid row.
         /// </summary>
         private int deleteAlertIndex = 0;
+        /// <summary>
+        /// Guards the four alert lists and removedAlerts, because alarms can arrive off the UI
+        /// thread; never held while calling Invoke or filling the grid.
+        /// </summary>
+        private readonly object alertLock = new object();
+        /// <summary>
+        /// How many alerts have been taken from the front of the lists so far; a list index plus
+        /// this value is the alert's number, which never changes.
+        /// </summary>
+        private long removedAlerts = 0;
+        /// <summary>
+        /// Number just past the newest alert drawn in the grid; used on the UI thread only.
+        /// </summary>
+        private long drawnAlertsEnd = 0;
 
         /// <summary>
         ///     SND_MEMORY | SND_NOSTOP | SND_NOWAIT
@@ -174,15 +188,19 @@
         /// </summary>
         private void AlertInfo_CellMouseClick(object e, DataGridViewCellMouseEventArgs i)
         {
-            // The grid lists newest first, so row r maps to list index Count-1-r; with 5 alerts,
-            // row 0 gives index 4 and row 4 gives index 0.
-            var Index = AlertTime.Count - 1;
+            // A header click has RowIndex -1 and belongs to no alert, so it is ignored.
+            if (i.RowIndex < 0) return;
             //获取选中行
-            deleteAlertIndex = Index - i.RowIndex;
-            // A header click has RowIndex -1, giving an index above the last one, so it is
-            // ignored.
-            if (deleteAlertIndex < 0 || deleteAlertIndex > Index) return;
-            AlertColor[deleteAlertIndex] = Color.White;
+            // The row carries its alert's number, so neither a newly stored alert nor a changed
+            // row order can redirect the click to another alert.
+            long alertNumber = (long)dataGridView1.Rows[i.RowIndex].Tag;
+            lock (alertLock)
+            {
+                deleteAlertIndex = (int)(alertNumber - removedAlerts);
+                // A negative index means the alert was trimmed after the row was drawn.
+                if (deleteAlertIndex < 0 || deleteAlertIndex >= AlertColor.Count) return;
+                AlertColor[deleteAlertIndex] = Color.White;
+            }
             RefreshAlert();
             dataGridView1.ClearSelection();
         }
@@ -219,12 +237,20 @@
                     // clock used for the file name.
                     DateTime time = ((GPSInfo)_info.Position).Time;
                     string logText = (string)Units.ToDateTime(time) + "  " + item + "  \r\n";
-                    AlertTime.Add((string)Units.ToDateTime(time));
-                    AlertContent.Add(item);
+                    string alertTime = (string)Units.ToDateTime(time);
                     // Type and color are derived from the text itself by matching resource
                     // strings.
-                    AlertType.Add(GetSurveyInfoType(item));
-                    AlertColor.Add(GetAlertColor(item));
+                    string alertType = GetSurveyInfoType(item);
+                    Color alertColor = GetAlertColor(item);
+                    // All four entries go in under one lock, so no other thread sees lists of
+                    // different lengths.
+                    lock (alertLock)
+                    {
+                        AlertTime.Add(alertTime);
+                        AlertContent.Add(item);
+                        AlertType.Add(alertType);
+                        AlertColor.Add(alertColor);
+                    }
                     // Log write failures are swallowed so the alert still reaches the lists and
                     // grid.
                     try
@@ -257,13 +283,18 @@
 
             // Keeps only the newest 100 by cutting the oldest from the front of every list; with
             // 103 entries the first 3 are removed.
-            int count = AlertTime.Count;
-            if (count > 100)
-            {
-                AlertTime.RemoveRange(0, count - 100);
-                AlertContent.RemoveRange(0, count - 100);
-                AlertType.RemoveRange(0, count - 100);
-                AlertColor.RemoveRange(0, count - 100);
+            lock (alertLock)
+            {
+                int count = AlertTime.Count;
+                if (count > 100)
+                {
+                    AlertTime.RemoveRange(0, count - 100);
+                    AlertContent.RemoveRange(0, count - 100);
+                    AlertType.RemoveRange(0, count - 100);
+                    AlertColor.RemoveRange(0, count - 100);
+                    // The remaining alerts move down, so their numbers stay the same.
+                    removedAlerts += count - 100;
+                }
             }
 
             // A hidden window reappears on new alarms unless a pause is active.
@@ -296,13 +327,27 @@
             // The grid is rebuilt from scratch each time, so list contents and colors are the only
             // state that persists.
             dataGridView1.Rows.Clear();
-            if (AlertContent.Count <= 0)
+            string[] times, contents, types;
+            Color[] colors;
+            long firstAlertNumber;
+            // The lists are copied under the lock and the rows filled from the copies, so an
+            // alert arriving meanwhile cannot shift the indices.
+            lock (alertLock)
+            {
+                times = AlertTime.ToArray();
+                contents = AlertContent.ToArray();
+                types = AlertType.ToArray();
+                colors = AlertColor.ToArray();
+                firstAlertNumber = removedAlerts;
+            }
+            drawnAlertsEnd = firstAlertNumber + contents.Length;
+            if (contents.Length <= 0)
                 return;
 
             int rowIndex = 0;
-            // Walks the lists from newest to oldest while rowIndex counts up, putting the newest
+            // Walks the copies from newest to oldest while rowIndex counts up, putting the newest
             // alert in row 0.
-            for (var alertIndex = AlertContent.Count - 1; alertIndex >= 0; alertIndex--)
+            for (var alertIndex = contents.Length - 1; alertIndex >= 0; alertIndex--)
             {
                 var aliveDataGridViewRow = new DataGridViewRow();
                 dataGridView1.Rows.Add(aliveDataGridViewRow);
@@ -312,10 +357,12 @@
                 {
                     dataGridView1.Rows[0].DefaultCellStyle.Font = new Font("微软雅黑", 12, FontStyle.Regular);
                 }
-                dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor = AlertColor[alertIndex];
-                dataGridView1.Rows[rowIndex].Cells[0].Value = AlertType[alertIndex];
-                dataGridView1.Rows[rowIndex].Cells[1].Value = AlertContent[alertIndex];
-                dataGridView1.Rows[rowIndex].Cells[2].Value = AlertTime[alertIndex];
+                // The click handler finds the alert again through this number.
+                dataGridView1.Rows[rowIndex].Tag = firstAlertNumber + alertIndex;
+                dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor = colors[alertIndex];
+                dataGridView1.Rows[rowIndex].Cells[0].Value = types[alertIndex];
+                dataGridView1.Rows[rowIndex].Cells[1].Value = contents[alertIndex];
+                dataGridView1.Rows[rowIndex].Cells[2].Value = times[alertIndex];
                 rowIndex++;
             }
         }
@@ -430,14 +477,27 @@
         }
 
         /// <summary>
+        /// 列表中已显示在表格里的报警数量
+        /// </summary>
+        private int DrawnAlertCount()
+        {
+            // Call with alertLock held. Drawn alerts are always at the front of the lists; any
+            // entry past this count arrived after the last redraw.
+            return (int)Math.Max(0, drawnAlertsEnd - removedAlerts);
+        }
+
+        /// <summary>
         /// 清除所有报警的颜色
         /// </summary>
         private void btnClearAll_Click(object e, EventArgs i)
         {
-            // Entries are kept; only their colors turn white.
-            for (int index = AlertColor.Count - 1; index >= 0; index--)
-            {
-                AlertColor[index] = Color.White;
+            // Entries are kept; only the colors of alerts already shown turn white.
+            lock (alertLock)
+            {
+                for (int index = DrawnAlertCount() - 1; index >= 0; index--)
+                {
+                    AlertColor[index] = Color.White;
+                }
             }
             RefreshAlert();
             dataGridView1.ClearSelection();
@@ -448,12 +508,20 @@
         /// </summary>
         private void btnClearLatest_Click(object e, EventArgs i)
         {
-            // The latest alert is the last list entry, shown in grid row 0.
-            if (AlertColor.Count > 0)
-            {
-                AlertColor[AlertColor.Count - 1] = Color.White;
+            // The latest alert is the newest one already shown; an alert stored since the last
+            // redraw keeps its color.
+            bool cleared = false;
+            lock (alertLock)
+            {
+                int drawnCount = DrawnAlertCount();
+                if (drawnCount > 0)
+                {
+                    AlertColor[drawnCount - 1] = Color.White;
+                    cleared = true;
+                }
+            }
+            if (cleared)
                 RefreshAlert();
-            }
             dataGridView1.ClearSelection();
         }
 
@@ -462,11 +530,17 @@
         /// </summary>
         private void btnClearList_Click(object e, EventArgs i)
         {
-            // All four lists are cleared together so their indices stay aligned.
-            AlertTime.Clear();
-            AlertContent.Clear();
-            AlertType.Clear();
-            AlertColor.Clear();
+            // The shown alerts leave all four lists together so their indices stay aligned; an
+            // alert stored since the last redraw is kept and drawn below.
+            lock (alertLock)
+            {
+                int drawnCount = DrawnAlertCount();
+                AlertTime.RemoveRange(0, drawnCount);
+                AlertContent.RemoveRange(0, drawnCount);
+                AlertType.RemoveRange(0, drawnCount);
+                AlertColor.RemoveRange(0, drawnCount);
+                removedAlerts += drawnCount;
+            }
             RefreshAlert();
             dataGridView1.ClearSelection();
         }
